Writing a login answer does more work per call than it needs to. Almost every answer carries the Success error code, yet that value is still matched against the whole error-code table, which spans several separate numeric ranges. The optional members are also read from the instance again and again while the fields are written.

Login answers are written for every login, so the writer should handle the common successful answer as cheaply as it can. The bytes on the wire must stay exactly the same, and so must the exception raised for an unmapped code.

At the moment the error code is handled in two steps. First the header for field 1 is written without any condition. Then `val` goes into a switch with one case per member, and each case writes its fixed literal. The table has separate blocks: 0–99, 101–103, 1000–1049, 1060–1072, and then 1100, 1110 and 1111. The enum's underlying values probably follow the same layout. A switch over values that are spread out like this probably cannot jump straight to a case. It first has to work out which range the value falls in. In a login answer the value is nearly always Success, so the most common input still goes through that general dispatch.

The cheapest fix that keeps the table as it is: test for Success with one equality comparison right after the header, write the 0 that the table assigns to it, and send every other value on to the switch through an `else`. I keep the Success case inside the switch. It can no longer be reached, but leaving it there means the full member-to-number mapping still sits in one place, and anyone checking the table does not have to know about the test above it. A comment next to the switch explains this. I looked at replacing the switch with an array or dictionary lookup. That would mean assuming things about the enum's underlying values that the file never states, and a dictionary lookup would cost more than the switch it replaces.

The header comment still holds after the change. The header goes out before the value is known to be mappable, Success is still on the wire, and an unmapped value still reaches `default` and `ThrowEnumException` with the header already in `dest`. That order is deliberate and stays as it is. Changing it would change what a caller finds in `dest` after the exception, and the task does not ask for that.

The second waste is repeated member reads. The instance hands out `guildInfo` once for the null check, again for `StartSubItem`, and once more for the nested `Write`. The same happens for `guildMemberInfo` and `priceContext`, and `serverNo` and `channelNo` are each read twice. Between those reads there are calls into `dest`, so the runtime cannot assume the instance is unchanged and has to load the member again each time. I read each member once into a local and use that local everywhere after it. For the nested objects I declare the local with `var`. That gives it exactly the field's static type, so the `Write` overload chosen for each nested object is the same one as today, and the comment about the overload being picked by the static type is still accurate.

Take an answer with errorCode Success, serverNo 0, channelNo 0 and no nested objects. Today the output is 0x08 followed by 0x00, reached through the switch. After the change the output is the same 0x08 0x00, reached through one comparison. Now take AccountBlocked with serverNo 5. Today that gives 0x08 0x06 0x10 0x05. After the change it gives the same four bytes. The Success test fails, the switch picks case 6, and the zero check on the local `serverNo` passes.

The only cost added to a non-Success code is one failed comparison before the switch it already went through. Because of the `else`, a code is never written twice. The zero skipping for fields 2 and 3 and the null skipping for fields 4 to 6 stay exactly as they are, only applied to the locals. Every `StartSubItem` still pairs with its `EndSubItem` in the same nesting order, so fields still go out in order 1 to 6.

Nothing outside this method needs to change. The signature, the type check and the output format are untouched. The other partial classes that call their own `Write` overloads, for example for `guildMemberInfo` when writing the change-character answer, do not depend on anything inside this method.

A test should check the exact bytes for a few cases. Success on its own should give 0x08 0x00. A two-byte code such as Unknow should give 0x08 0xE8 0x07. Nonzero serverNo and channelNo values should appear under headers 0x10 and 0x18. An answer with all three nested objects present should produce the same bytes as before. The test should also check that an integer cast to ErrorCode that is not a member, such as 100, still throws through `ThrowEnumException`.

@@ -33,10 +33,21 @@
             // switch then falls to default, this header is already in dest when the exception is
             // thrown.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            // Success is the usual outcome of a login, so it is settled by one equality test
+            // before the switch is entered. The switch has to dispatch across several separate
+            // numeric ranges, and every other member still goes through it. The value written
+            // here is the same 0 the table below assigns to Success, so the bytes on the wire
+            // do not change.
+            if (val == global::obritia.Common.ErrorCode.Success)
+            {
+                ProtoWriter.WriteInt32(((int)0), dest);
+            }
             // Maps each enum member by name to an explicit wire number instead of casting val to
             // int, so the encoded integers are fixed by this table alone. A member added to
-            // ErrorCode without a case here makes writing that member throw.
-            switch(val)
+            // ErrorCode without a case here makes writing that member throw. The Success case
+            // stays in the table so the mapping remains complete in one place, although the test
+            // above now handles it first.
+            else switch(val)
             {
             	// The first block runs 0 through 99 without gaps. Numbers below 128 encode as a
             	// single varint byte, so every code in this block costs one byte after the tag.
@@ -229,55 +240,63 @@
         // varint field reads as zero. A nonzero value such as 5 is written as header 0x10, which
         // is (2 << 3) | 0, followed by 0x05. Because of this, a receiver cannot tell an explicit
         // zero from a field that was never set.
-        if(instance.serverNo != (uint)0)
+        // Each member is read once into a local. The calls into dest in between would otherwise
+        // force the member to be loaded from the instance again for every use.
+        uint serverNo = instance.serverNo;
+        if(serverNo != (uint)0)
         { // serverNo
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(instance.serverNo, dest);
+            ProtoWriter.WriteUInt32(serverNo, dest);
         }
         // Follows the same zero-skipping rule as serverNo, under field number 3, so its header
         // byte is 0x18 when present. WriteUInt32 covers the full unsigned range, and values of
         // 2^28 or more take five varint bytes.
-        if(instance.channelNo != (uint)0)
+        uint channelNo = instance.channelNo;
+        if(channelNo != (uint)0)
         { // channelNo
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(instance.channelNo, dest);
+            ProtoWriter.WriteUInt32(channelNo, dest);
         }
         // Null means absent, so the field is left out entirely rather than written as an empty
         // sub-message.
-        if(instance.guildInfo != null)
+        // The local keeps the field's static type, so the same Write overload is chosen below.
+        var guildInfo = instance.guildInfo;
+        if(guildInfo != null)
         { // guildInfo
             // WireType.String is protobuf's length-delimited wire type, used here for a nested
             // message rather than for text. The header byte is (4 << 3) | 2 = 0x22.
             ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
             // StartSubItem opens a length-delimited scope on dest and returns a token. Every byte
             // written until the matching EndSubItem counts toward this field's length prefix.
-            SubItemToken token_guildInfo = ProtoWriter.StartSubItem(instance.guildInfo, dest);
+            SubItemToken token_guildInfo = ProtoWriter.StartSubItem(guildInfo, dest);
             // Calls the Write overload chosen by the static type of guildInfo, which writes that
             // object's own fields into the open scope. Closing the scope is left to the next line.
-            Write(instance.guildInfo, dest);
+            Write(guildInfo, dest);
             // Closes the scope with the same token so ProtoWriter can settle the length prefix.
             // Start and end calls must pair up in nesting order; without this call the sub-item
             // would stay open and its length would never be settled.
             ProtoWriter.EndSubItem(token_guildInfo, dest);
         }
-        if(instance.guildMemberInfo != null)
+        var guildMemberInfo = instance.guildMemberInfo;
+        if(guildMemberInfo != null)
         { // guildMemberInfo
             // Field 5 repeats the null-skip and length-delimited framing of field 4, with header
             // byte (5 << 3) | 2 = 0x2A. It uses its own token, so its scope opens only after field
             // 4's scope has closed.
             ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-            SubItemToken token_guildMemberInfo = ProtoWriter.StartSubItem(instance.guildMemberInfo, dest);
-            Write(instance.guildMemberInfo, dest);
+            SubItemToken token_guildMemberInfo = ProtoWriter.StartSubItem(guildMemberInfo, dest);
+            Write(guildMemberInfo, dest);
             ProtoWriter.EndSubItem(token_guildMemberInfo, dest);
         }
-        if(instance.priceContext != null)
+        var priceContext = instance.priceContext;
+        if(priceContext != null)
         { // priceContext
             // Field 6, with header byte (6 << 3) | 2 = 0x32, is the last one written. Fields
             // therefore leave this method in ascending number order from 1 to 6, the order
             // protobuf encoders normally produce.
             ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-            SubItemToken token_priceContext = ProtoWriter.StartSubItem(instance.priceContext, dest);
-            Write(instance.priceContext, dest);
+            SubItemToken token_priceContext = ProtoWriter.StartSubItem(priceContext, dest);
+            Write(priceContext, dest);
             ProtoWriter.EndSubItem(token_priceContext, dest);
         }
     }
